The severity picker builds its three choices by repeating the same steps for each one, and their sizing sits apart from their creation. Only the side margins really differ. State the shared setup once so the choices cannot drift apart, with the row looking and binding as before.

Each choice goes through the same sequence today: a SelectableView is constructed, assigned to its field and passed to AddView, and later SetupLayouts gives it width 0, MatchParent height, weight 1, centred vertical gravity and a set of margins. All of that is written out three times, in two methods. The only real differences are the first and third margin arguments, and they are buried at the end of three long chains. Changing the weight or gravity means making the same change three times, and missing one would leave the row uneven.

I want one private method that takes the two side margins, creates the choice, adds it, sizes it and returns it. Initialize then reads as three assignments whose arguments are exactly what varies. A smaller step would be to share only the sizing chain and keep SetupLayouts, but construction and AddView would still be repeated, and a choice could still be added without being sized. A loop over an array would not help either, because the three fields are assigned by name and the margins differ by position.

With the density 1 figures from the comment, _leftMargin is 15 and _elementMargin is 8. The present chains pass 15, 0, 8, 0 for the first choice, 0, 0, 8, 0 for the second and 0, 0, 15, 0 for the third. The new calls supply 15 and 8, then 0 and 8, then 0 and 15, with the two zeros between and after them fixed in the shared chain, so the same four values arrive each time. The margins still total 46 px.

Order needs some care. AddView still comes before the layout params for each view, and the children are still added first to third. The shift is that each choice is sized before the next is added, which should not matter because all of this finishes before BindView is called. EarSidePickerLayout derives from this class and overrides BindView, so all three fields must be set before that call, and they are. A test could pin down the child order, the equal weights and the margins of each choice.

@@ -56,26 +56,23 @@
             SetPadding(0, _elementMargin, 0, 0);
             SetMinimumHeight(_height);
 
-            _firstChoice = new SelectableView(Context);
-            AddView(_firstChoice);
+            _firstChoice = AddChoice(_leftMargin, _elementMargin);
+            _secondChoice = AddChoice(0, _elementMargin);
+            _thirdChoice = AddChoice(0, _leftMargin);
 
-            _secondChoice = new SelectableView(Context);
-            AddView(_secondChoice);
-
-            _thirdChoice = new SelectableView(Context);
-            AddView(_thirdChoice);
-
-            SetupLayouts();
             BindView();
         }
-        private void SetupLayouts()
+        private SelectableView AddChoice(int leftMargin, int rightMargin)
         {
+            var choice = new SelectableView(Context);
+            AddView(choice);
+
             // Width 0 with weight 1 splits the space left after margins evenly. At 360 px wide and
             // density 1, the margins total 15+8+8+15 = 46 px, leaving about 104 px for each
             // choice.
-            _firstChoice.AddLinearLayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(_leftMargin, 0 ,_elementMargin,0);
-            _secondChoice.AddLinearLayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, _elementMargin, 0);
-            _thirdChoice.AddLinearLayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, _leftMargin, 0);
+            choice.AddLinearLayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(leftMargin, 0, rightMargin, 0);
+
+            return choice;
         }
 
         /// <summary>
